In the drugstores section, the user learns that a drugstore is already in a sending only after answering Yes to the removal question, when the removal is refused. The section should show, for the selected drugstore, whether it can be removed. That information should follow the selection, a saved edit and a removal, and be current again whenever the section is shown. Removing a drugstore that is in a sending should give the existing refusal message straight away, without asking first. A free drugstore is still confirmed, and must never be deleted if a sending takes it meanwhile.

OnRowRemoved does everything about removal in one nested block. It first shows the question "Você deseja remover a farmácia '{0}' ?", and only when the answer is Yes does it convert the id and call Drugstore.HaveTopMessage. If that returns true, a second box explains that the drugstore is already in a sending, and the method returns false. The user is therefore asked to decide something that the data has already decided. The cause is just the order: the cheap, certain check sits behind the dialog.

The second half of the gap is that nothing outside this method uses the answer. OnRowSelectionChanged gives the row to the edit control and the pharmacist sub-table and sets a caption, but says nothing about sendings. Someone clearing out old drugstores has to try each one to find out which are free. The data call for this already exists and needs only an id, so the section can say it as soon as a row is selected.

I want a one-line strip under the table, a plain Label from Windows Forms, with three states: nothing selected, in a sending, or free. Another collapsible container like mhcEmployees is the alternative the class itself suggests, but a collapsed panel hides exactly what should be seen before the user acts. Putting the text into the pharmacist caption would mix two subjects in one line. A grid column would need the paged query to return the usage, which belongs to the data layer and not here.

The strip is set up in a small method of its own, called right after InitializeComponent, so the designer block stays as it is. Placement matters because docking follows the z-order. I ask pnlUserArea for the child index of dlvTable and put the strip one position behind it, docked to the bottom. The table probably fills whatever space is left, so the strip takes its 24 pixels first and the table shrinks by that much. How this looks at small window sizes still has to be checked on screen.

For state I keep the id as a nullable long and the name as a string, not the DataRow. A row that has left its table throws when its fields are read, and I do not want a later refresh to depend on whether the grid still holds it. The id is enough to ask again, and the name is enough to build the text. A null id means that no drugstore is selected, and then no data call is made.

Three events feed the strip. A selection change passes the row, or null, once both branches have done their work, so the edit control and the sub-table are set before the extra query runs. A saved edit passes objNewRow, because the strip shows the name and a rename would otherwise leave the old one there. A successful delete clears the strip, but only if the deleted id is the one it describes; if the base control then selects another row, the selection change fills it again.

There is also staleness to consider. The main form creates this section once and keeps it in a field, so the same instance probably lives on while the user works in other sections, where sendings are presumably created and removed. An answer taken at selection time can then be wrong when the user comes back. Overriding OnVisibleChanged lets me repeat the query when the control becomes visible with a drugstore selected. It does nothing when the control is being hidden or when there is no selection.

In the removal itself I turn the nesting into early returns: null row, in use, not confirmed, in use again, delete. The repeated check is deliberate. Today HaveTopMessage runs right after the answer and right before Delete. If I only moved it ahead of the question, a sending registered while the dialog stands open would no longer be noticed, and the delete would go through. Checking on both sides of the question gives the early refusal and keeps the protection as tight as it is now.

Both checks share one helper that returns true when the removal must stop. It shows the existing text word for word, with the same caption, button and icon. Before showing the box it refreshes the strip, because a refusal may be the first sign that the displayed answer is out of date. That costs one more query, only on the refusal path, and it avoids a box saying "in a sending" above a strip still saying "free". The removal never relies on the strip; it always asks the data layer.

Take a drugstore with id 7 and name "Central" that is in a sending. Under the present code the user sees the question for 'Central', answers Yes, and then reads the refusal; answering No leaves them knowing nothing. Under the new code, selecting it already shows "A farmácia 'Central' já está inserida em algum envio e não pode ser removida." in dark red. Trying to remove it brings up the refusal at once, the question never appears, and the method returns false as before.

Now take id 9, "Boa & Nova", which is in no sending. The strip reads "A farmácia 'Boa & Nova' não está em nenhum envio e pode ser removida." in dark green. Removal asks the same question as today; No returns false, and Yes checks once more, deletes, clears the strip and returns true. The ampersand is why I turn UseMnemonic off, since a Label would otherwise swallow it and underline a letter. AutoEllipsis handles names too long for the strip, and the wording carries the meaning without the colour.

The cost is one HaveTopMessage call per selected row, and perhaps a second one after a saved edit if UpdateRow also raises a selection change. It is a single lookup by id, and the sub-table probably loads its own data on the same event, so I accept it. Caching answers by id would save little and bring back the staleness that the visibility check is there to remove.

For existing callers nothing changes in how the section is built: the constructor still takes no arguments, and the new members are private apart from the protected override. The visible differences are the strip, the slightly shorter table and the missing question for a drugstore in use. The comment at the top of the source says that removal asks the user first, which stops being true, so it has to describe the new order and the strip.

Tests should pin down the order above all: for a drugstore in a sending, no question, one refusal and a false result; for a free one, a question and a delete only after Yes. The case where a sending appears while the question is open deserves its own test, because it is what the repeated check is for. For the strip, I would cover the three texts, a rename through the saved edit, the reset after removal, and a sending created while the section is hidden. The message boxes will probably need some handling in the test setup.

@@ -2,9 +2,10 @@
  * Lists drugstores page by page on top of TableSectionControl, with a name filter, insert and edit
  * inputs, removal, and a collapsible pharmacist panel. The paging overrides pass Filters[0] to the
  * Drugstore data calls only when hasFilter is true, and an empty string otherwise. A selected row
- * goes both to the shared edit control and to the pharmacist sub-table. Removal asks the user
- * first and refuses a drugstore already used in a sending. Ctrl+D toggles the pharmacist panel,
- * but only after the base shortcuts had their turn.
+ * goes to the shared edit control, to the pharmacist sub-table and to a status strip under the
+ * table, which says whether the drugstore can be removed. Removal refuses a drugstore already used
+ * in a sending, then asks the user, and checks the sendings once more before the delete. Ctrl+D
+ * toggles the pharmacist panel, but only after the base shortcuts had their turn.
  */
 using System;
 using System.Data;
@@ -30,10 +31,20 @@
         private DrugstoreInputControl mobjEditControl = new DrugstoreInputControl();
         private EmployeeSubTableControl mobjEmployeeSubTable = new EmployeeSubTableControl();
         private TalnoZa.MotionHiddenContainer mhcEmployees;
+        /// <summary>
+        /// Strip under the table that says whether the selected drugstore can be removed.
+        /// </summary>
+        private Label lblRemovalStatus = new Label();
+        /// <summary>
+        /// Id of the drugstore described by the strip, or null when none is selected.
+        /// </summary>
+        private long? mlngStatusId = null;
+        private string mstrStatusName = string.Empty;
 
         public DrugstoreSectionControl()
         {
             InitializeComponent();
+            SetupRemovalStatus();
             // The insert tab gets its own instance, separate from mobjEditControl, which is
             // switched to the Edit role below.
             AddInput("Farmácia", new DrugstoreInputControl());
@@ -69,6 +80,8 @@
             DataRow objNewRow = Drugstore.SelectRow(objOldDataRow);
             UpdateRow(objOldDataRow, objNewRow);
             mobjEditControl.InputDataRow = objNewRow;
+            // The strip shows the name, which may have just been changed.
+            ShowRemovalStatus(objNewRow);
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
@@ -89,27 +102,39 @@
                 EditControl = null;
                 mhcEmployees.Caption = "Farmacêuticos... (nenhuma farmácia selecionada)";
             }
+            ShowRemovalStatus(dataRow);
         }
 
         protected override bool OnRowRemoved(DataRow dataRow)
         {
-            // A null row returns false without showing the question.
-            if (dataRow != null && MessageBox.Show(this, string.Format("Você deseja remover a farmácia '{0}' ?", dataRow["name"]),
-                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                long id = Convert.ToInt64(dataRow["id"]);
-                // A drugstore named in a sending stays.
-                if (Drugstore.HaveTopMessage(id))
-                {
-                    MessageBox.Show(this, string.Format("A farmácia '{0}' já está inserida em algum envio. Para remover essa farmácia é necessário remover todos os envios que a contém.", dataRow["name"]),
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-                new Drugstore(id).Delete();
-                // True only after a confirmed and allowed delete.
-                return true;
-            }
-            return false;
+            // A null row returns false without showing any message.
+            if (dataRow == null)
+            {
+                return false;
+            }
+            long id = Convert.ToInt64(dataRow["id"]);
+            // A drugstore named in a sending stays, so the question is not even asked.
+            if (RefuseWhenInUse(id, dataRow))
+            {
+                return false;
+            }
+            if (MessageBox.Show(this, string.Format("Você deseja remover a farmácia '{0}' ?", dataRow["name"]),
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // A sending may have been registered while the question was open.
+            if (RefuseWhenInUse(id, dataRow))
+            {
+                return false;
+            }
+            new Drugstore(id).Delete();
+            if (mlngStatusId == id)
+            {
+                ShowRemovalStatus(null);
+            }
+            // True only after a confirmed and allowed delete.
+            return true;
         }
 
         public override void SolveShortcut(object sender, KeyEventArgs e)
@@ -122,6 +147,88 @@
                 // Marks the key as consumed once the panel has toggled.
                 e.SuppressKeyPress = true;
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The sendings may have changed while this section was hidden.
+            if (Visible && mlngStatusId.HasValue)
+            {
+                UpdateRemovalStatus();
+            }
+        }
+
+        private void SetupRemovalStatus()
+        {
+            lblRemovalStatus.Name = "lblRemovalStatus";
+            lblRemovalStatus.AutoSize = false;
+            lblRemovalStatus.AutoEllipsis = true;
+            // A '&' in the name of a drugstore must be shown as it is.
+            lblRemovalStatus.UseMnemonic = false;
+            lblRemovalStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblRemovalStatus.Dock = DockStyle.Bottom;
+            lblRemovalStatus.Height = 24;
+            pnlUserArea.Controls.Add(lblRemovalStatus);
+            // Right behind the table in the z-order, so the strip is docked before the table.
+            pnlUserArea.Controls.SetChildIndex(lblRemovalStatus, pnlUserArea.Controls.GetChildIndex(dlvTable) + 1);
+            ShowRemovalStatus(null);
+        }
+
+        /// <summary>
+        /// Makes the strip describe the given drugstore, or no drugstore when the row is null.
+        /// </summary>
+        private void ShowRemovalStatus(DataRow dataRow)
+        {
+            if (dataRow != null)
+            {
+                mlngStatusId = Convert.ToInt64(dataRow["id"]);
+                mstrStatusName = Convert.ToString(dataRow["name"]);
+            }
+            else
+            {
+                mlngStatusId = null;
+                mstrStatusName = string.Empty;
+            }
+            UpdateRemovalStatus();
+        }
+
+        /// <summary>
+        /// Asks the data layer again and rewrites the strip for the current drugstore.
+        /// </summary>
+        private void UpdateRemovalStatus()
+        {
+            if (!mlngStatusId.HasValue)
+            {
+                lblRemovalStatus.ForeColor = SystemColors.GrayText;
+                lblRemovalStatus.Text = "Nenhuma farmácia selecionada.";
+            }
+            else if (Drugstore.HaveTopMessage(mlngStatusId.Value))
+            {
+                lblRemovalStatus.ForeColor = Color.DarkRed;
+                lblRemovalStatus.Text = string.Format("A farmácia '{0}' já está inserida em algum envio e não pode ser removida.", mstrStatusName);
+            }
+            else
+            {
+                lblRemovalStatus.ForeColor = Color.DarkGreen;
+                lblRemovalStatus.Text = string.Format("A farmácia '{0}' não está em nenhum envio e pode ser removida.", mstrStatusName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the drugstore is in a sending; true means it must not be removed.
+        /// </summary>
+        private bool RefuseWhenInUse(long id, DataRow dataRow)
+        {
+            if (!Drugstore.HaveTopMessage(id))
+            {
+                return false;
+            }
+            // The strip may still show an older answer.
+            UpdateRemovalStatus();
+            MessageBox.Show(this, string.Format("A farmácia '{0}' já está inserida em algum envio. Para remover essa farmácia é necessário remover todos os envios que a contém.", dataRow["name"]),
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
